Asking the navigation view service for a view model whose button sits on an inactive ribbon tab can open the wrong page first: if that tab has a target of its own, that target is navigated to before the requested one. Only the requested view model should be navigated to, exactly once, with its tab selected. The returned value should also be the real navigation result, not an assumed success.

NavigateTo looks for a ribbon tab that fits the requested view model, either one configured for it directly or the parent tab of the matching toggle button. If that tab is not active, it sets IsSelected while OnSelectionChanged is still attached to the container. This is deliberate for a tab with its own matching target: the selection handler does the navigating and the method returns true. The trouble is that the handler reacts to whatever target the tab carries, and nothing here makes sure it is the one that was asked for.

Take an inactive tab configured for OverviewViewModel that contains a button configured for DetailViewModel, with no tab configured for DetailViewModel itself. NavigateTo(typeof(DetailViewModel)) finds the tab through the button and selects it, so the handler starts a navigation to OverviewViewModel. The IsTargetOf check then compares the tab's target with DetailViewModel, fails, and the method goes on to navigate to DetailViewModel. That is two navigations for one request, and the first probably also leaves an unwanted entry in any back history. With the handler detached during the selection, the same call selects the tab and navigates to DetailViewModel only.

The directly configured case has a quieter weakness. For an inactive tab whose own target is OverviewViewModel, NavigateTo(typeof(OverviewViewModel)) returns true even if the navigation service refuses. The handler also has only the tab's configured string to work from, although the exact type is already in hand. Calling _navigationService.NavigateTo(viewModelType) on every path resolves both points: the requested type is passed on as it is, and the caller gets the service's own answer. That can now be false where it used to be true. The main view model calls this method without using the result, so it is not affected.

OnNavigated already solves the same problem by detaching the handler around IsSelected, so I move that block into a small SelectTab method and use it from both places. I could merely skip the selection when the tab has a different target, but that would leave the assumed true in place. I could also drop the selection from NavigateTo and let OnNavigated do it, but then the tab would stay inactive whenever the service raises no Navigated event, perhaps because the page is already shown. Selecting first keeps the present order, and a tab still becomes active even if the navigation is refused. By the time OnNavigated runs, the tab is selected, so SelectTab does nothing there.

SelectTab accepts null, because FindParentTab may find no tab, and it leaves an already selected tab alone. A test should use a fake navigation service and a ribbon, and pin down that the Overview and Detail case records exactly one call, for DetailViewModel, with the tab selected. A second should have the service return false for a directly configured tab and expect false back. A third should select a tab by hand after such a call and still see it navigate, which proves that the handler is attached again.

@@ -204,10 +204,19 @@
             var tab = _ribbonTabs.FirstOrDefault(t => IsTargetOf(NavigationHelper.GetNavigateTo(t), e.ViewModelType))
                       ?? FindParentTab(toggleButton);
 
+            SelectTab(tab);
+        }
+
+        /// <summary>
+        /// Selects the given tab without starting a navigation to the tab's own target.
+        /// </summary>
+        /// <param name="tab">The tab to select or <c>null</c>.</param>
+        private void SelectTab(RibbonTab? tab)
+        {
             if (tab != null && !tab.IsSelected && _container is Selector selector)
             {
-                // The handler is detached for the same reason, so selecting the tab does not
-                // navigate again.
+                // The handler is detached around the change, or selecting the tab would navigate
+                // to the target configured on it.
                 selector.SelectionChanged -= OnSelectionChanged;
                 tab.IsSelected = true;
                 selector.SelectionChanged += OnSelectionChanged;
@@ -229,23 +238,12 @@
             var tab = _ribbonTabs.FirstOrDefault(t => IsTargetOf(NavigationHelper.GetNavigateTo(t), viewModelType))
                       ?? FindParentTab(toggleButton);
 
-            if (tab != null && !tab.IsSelected && _container is Selector)
-            {
-                // Here SelectionChanged stays attached on purpose, because a tab with its own
-                // target is expected to start the navigation through it.
-                tab.IsSelected = true;
-
-                // Wurde der Tab über sein eigenes Ziel konfiguriert, übernimmt der Selector-Handler
-                // (SelectionChanged) die Navigation. In diesem Fall nicht erneut navigieren.
-                if (IsTargetOf(NavigationHelper.GetNavigateTo(tab), viewModelType))
-                {
-                    // Returns true without knowing whether the handler's navigation succeeded.
-                    return true;
-                }
-            }
-
-            // Reached for tabs that only contain the matching button, or when no tab is found;
-            // this returns whatever the navigation service returns.
+            // A parent tab may have a different target than the requested view model, so the
+            // selection itself must not navigate.
+            SelectTab(tab);
+
+            // The only navigation for this request; this returns whatever the navigation service
+            // returns.
             return _navigationService.NavigateTo(viewModelType);
         }
 
